The codec choice and the on/off check for outgoing audio depend on how the camera lays out its XML. If a channel list with two channels arrives on one line, or a value sits on its own line, the codec name is misread and A-law is used. An enabled state that cannot be read counts as off, so a disable request sends nothing and audio may stay open.

The codec should come from the channel whose id we use, or be A-law if that channel names none. Layout should not matter, and 1 and 0 should count as states. An unreadable state should still send the request. Malformed XML should count as a missing value in both checks.

GetOutputSoundCodec and SetAudioEnabled both take a value out of an XML reply with a regular expression, while DefineChannelId loads its reply with an XML reader. The two expressions are sensitive to things that carry no meaning in XML, namely line breaks, spaces around the text and how many elements share a line. That sensitivity is the root of the problem, and both methods turn a failed match into a plausible but wrong decision instead of an error.

The codec expression has the form of a lookbehind, a greedy (.*) and a lookahead. Because the dot does not match a newline, a value that stands on a separate line from its tags gives an empty match. Because the star is greedy, a reply written on one line with two audioCompressionType elements gives everything from the first opening tag to the last closing tag. The existing comment says that the text between the first tags is taken, which is not true in that second case.

Take a list on one line where channel 1 has G.726 and channel 2 has G.711ulaw. Today codecNameCopy starts with G.726, runs through the markup of both channels and ends with G.711ulaw. It equals neither known name, so the method returns G711AOutputSoundCodec(320). With an XML lookup the value for channel 1 is exactly G.726, and the method returns the G726OutputSoundCodec that already exists for that name. Likewise, G.711ulaw on its own line between its tags gives an empty match and A-law today, whereas the parsed and trimmed value selects G711UOutputSoundCodec(320).

There is also a question of which channel the codec belongs to. DefineChannelId picks the first id element in the root's default namespace, but the codec expression only looks for a compression type anywhere in the list. If the first channel has an id but no audioCompressionType and the second has G.726 on the same line as its tags, today's code encodes for G.726 while the requests go to the first channel. I want the codec read from the element that contains the first id. When that channel names no codec, the existing A-law fallback is more honest than borrowing another channel's value.

To keep the two choices aligned, I move the id lookup into FindFirstId and use it from both DefineChannelId and the value lookup. The obvious alternative is for GetOutputSoundCodec to read ChannelId and search for a matching id. That could trigger a second download of the same list, and any exception from DefineChannelId would then come out of a method that has no need of it. Applying the same selection rule to the list already in hand avoids both. The remaining gap is a camera that reorders its list after the id has been read, which I consider unlikely enough to accept.

I could instead make the expressions lazy and let the dot match newlines. With the result trimmed as well, that would fix both layout examples, but it would still not know where one channel ends and the next begins, and comments or namespace prefixes could still confuse it. The class already depends on System.Xml.Linq, so parsing adds no dependency. The reader setup moves unchanged into ParseReply, so every reply is loaded with the same settings.

The state check has a different consequence. The result of bool.TryParse is ignored, and parseb is false whenever parsing fails. A reply with the enabled value 1, which is a valid XML boolean, therefore looks like off. A call to SetAudioEnabled(false) then finds parseb equal to enable and returns without posting close. With the new lines, ReadEnabled returns true for 1, the comparison with false fails, and the request goes out. With the value 0, the same call still sends nothing, because the state is known to be off.

For text that is neither form, and for a missing element, ReadEnabled returns null. Comparing a null bool? with either true or false gives false, so the early return is skipped and the request is sent. Enabling already behaves this way for unreadable states, so only disabling changes. I prefer a possibly redundant close request to leaving a channel open on a guess. The empty-reply branch before this check still warns and returns, since there the camera has given no answer at all.

Malformed XML needs care, because a regular expression never throws on it and XDocument.Load does. ReadChannelValue catches XmlException and returns null, which leads to A-law in the codec method and to an unknown state in SetAudioEnabled. The cost is that a broken document from which the expression happened to pull a good codec name now yields A-law. I accept that, because DefineChannelId already fails on such a list. DefineChannelId calls ParseReply directly, so it still throws there, and its own check for a missing root stays in place.

Namespaces deserve one decision. The id lookup keeps using the root's default namespace, so the channel id chosen for a given reply does not change. The value lookup compares only the local name, because the expressions never looked at namespaces, and a stricter rule could lose values that are found today. If no id is found, the whole reply is searched, which still reads the first compression type in the document.

The reply for a single channel goes through the same lookup. There the channel is probably the root element with its id as a direct child, so the id's parent is the root and the enabled element is found below it. If a camera leaves the id out of that reply, the search from the root gives the same result. Trimming matters mainly for the codec names and for 1 and 0, because bool.TryParse already tolerates surrounding white space.

Tests should pin down the codec for a one-line list with two channels, for a value on its own line, for a first channel without a compression type, and for a list that is not XML. For the state, they should cover true, false, 1, 0, a missing element and malformed text, each with both values of enable, and check whether a POST is made. The case that matters most is disabling with the state 1 or with an unreadable state, where close must be requested. An id test with a default namespace should confirm that DefineChannelId still returns the same value.

@@ -24,24 +24,22 @@
         }
     }
     public Gardalor.IpDevices.OutputSoundCodecs.OutputSoundCodec GetOutputSoundCodec() {
-        string codecName;
-        codecName = GetPsiaResponse(ChannelsPath);
+        var channelList = GetPsiaResponse(ChannelsPath);
         // A null or empty reply falls back to μ-law with 320-byte packets.
-        if (string.IsNullOrEmpty(codecName)) {
+        if (string.IsNullOrEmpty(channelList)) {
             ErrorLogger.Warn("Ошибка при определении звукового кодека", "E1B7B502-0F1F-4ECD-8E9E-129E7D0B7FB8");
             return new Gardalor.IpDevices.OutputSoundCodecs.G711UOutputSoundCodec(320);
         }
-        string codecNameCopy;
-        // Takes the text between the first audioCompressionType tags. The dot does not match line
-        // breaks, so tags split across lines give an empty match.
-        codecNameCopy = System.Text.RegularExpressions.Regex.Match(codecName, "(?<=<audioCompressionType>)(.*)(?=</audioCompressionType>)").ToString();
-        if (codecNameCopy == "G.726") {
+        // The list may hold several channels. The codec is read from the one with the first id,
+        // which is also the channel that DefineChannelId selects.
+        var codecName = ReadChannelValue(channelList, "audioCompressionType");
+        if (codecName == "G.726") {
             return new Gardalor.IpDevices.OutputSoundCodecs.G726OutputSoundCodec(16000, Gardalor.Frames.Sound.GBitOrder.Normal, 8000, 80);
         }
-        if (codecNameCopy == "G.711ulaw") {
+        if (codecName == "G.711ulaw") {
             return new Gardalor.IpDevices.OutputSoundCodecs.G711UOutputSoundCodec(320);
         }
-        // Any other name, including an empty match, selects A-law.
+        // Any other name selects A-law, as does a channel without a name or a malformed list.
         return new Gardalor.IpDevices.OutputSoundCodecs.G711AOutputSoundCodec(320);
     }
     public void SetAudioEnabled(bool enable) {
@@ -53,11 +51,10 @@
                 ErrorLogger.Warn("Ошибка при попытке включения/выключения передачи звука", "FB50A50B-ABC9-4287-9145-B3A08DBB357C");
                 return;
             }
-            bool parseb;
-            // If the enabled text fails to parse, parseb stays false, so a request to disable
-            // sends nothing.
-            bool.TryParse(System.Text.RegularExpressions.Regex.Match(result, "(?<=<enabled>)(.*)(?=</enabled>)").ToString(), out parseb);
-            if (parseb == enable) {
+            // An unknown state is null and equals neither value, so the request is sent both for
+            // enabling and for disabling.
+            var currentState = ReadEnabled(result);
+            if (currentState == enable) {
                 return;
             }
             var enableString = enable ? "open" : "close";
@@ -74,23 +71,13 @@
             ErrorLogger.Warn("Ошибка при получении номера канала передачи звука", "1DF17BFC-F6A3-46DA-8030-430A0B233204");
             return "1";
         }
-        System.Xml.Linq.XDocument srvCapabilities;
-        // The DTD is ignored and no resolver is set, so the reply cannot make the parser fetch
-        // external entities.
-        var readerSettings = new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Ignore, XmlResolver = null };
-        using (var reader = System.Xml.XmlReader.Create(new System.IO.StringReader(mainBufferSrv), readerSettings)) {
-            srvCapabilities = System.Xml.Linq.XDocument.Load(reader);
-        }
+        var srvCapabilities = ParseReply(mainBufferSrv);
         // Unlike the empty-reply case, a document with no root throws instead of returning a
         // default.
         if (srvCapabilities.Root == null) {
             throw new Basic.Exceptions.ParsingException("Ошибка при чтении xml");
         }
-        System.Xml.Linq.XNamespace d;
-        d = srvCapabilities.Root.GetDefaultNamespace();
-        // Finds the first id element anywhere under the root in the root's default namespace. An
-        // id in another namespace is not found, and the method returns "1".
-        var service = System.Linq.Enumerable.FirstOrDefault(srvCapabilities.Root.Descendants(d + "id"));
+        var service = FindFirstId(srvCapabilities.Root);
         if (service != null) {
             return service.Value;
         }
@@ -105,4 +92,43 @@
         var result = _httpClient.DownloadString(deviceInfoRequest, null, null, null);
         return result;
     }
+    private static System.Xml.Linq.XDocument ParseReply(string reply) {
+        // The DTD is ignored and no resolver is set, so the reply cannot make the parser fetch
+        // external entities.
+        var readerSettings = new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Ignore, XmlResolver = null };
+        using (var reader = System.Xml.XmlReader.Create(new System.IO.StringReader(reply), readerSettings)) {
+            return System.Xml.Linq.XDocument.Load(reader);
+        }
+    }
+    private static System.Xml.Linq.XElement FindFirstId(System.Xml.Linq.XElement root) {
+        // Searches anywhere under the root, but only in the root's default namespace. An id in
+        // another namespace is not found, and the result is null.
+        return System.Linq.Enumerable.FirstOrDefault(root.Descendants(root.GetDefaultNamespace() + "id"));
+    }
+    /// <summary>
+    /// Returns the trimmed text of the named element in the channel that holds the first id, or
+    /// null if the element is missing or the reply is not well-formed XML.
+    /// </summary>
+    private static string ReadChannelValue(string reply, string localName) {
+        System.Xml.Linq.XElement root;
+        try {
+            root = ParseReply(reply).Root;
+        } catch (System.Xml.XmlException) {
+            return null;
+        }
+        // Without an id the whole reply is searched.
+        var id = FindFirstId(root);
+        var channel = id != null ? id.Parent : root;
+        var element = System.Linq.Enumerable.FirstOrDefault(channel.Descendants(), e => e.Name.LocalName == localName);
+        return element != null ? element.Value.Trim() : null;
+    }
+    private static bool? ReadEnabled(string reply) {
+        var text = ReadChannelValue(reply, "enabled");
+        bool enabled;
+        if (bool.TryParse(text, out enabled)) {
+            return enabled;
+        }
+        // XML also allows 1 and 0 as booleans. Any other text is an unknown state.
+        return text == "1" ? true : text == "0" ? false : (bool?)null;
+    }
 }
